UObjExpSetting can only move one member at a time through a byte buffer. Anyone sending or receiving several neighbouring parameters must loop over the ids and work out where each 1, 2 or 4 byte value starts, and a buffer that ends early can leave the object half updated.

Please let a caller read or write a run of consecutive ids in one call, using the packed little-endian layout. A run that goes past the last id, or does not fit the buffer, should be refused with nothing changed. Existing single-member access must keep working exactly as today.

The class gives byte-buffer access per id: SetValue takes a memId, a buffer and a startIndex, and GetValue is its counterpart. Each call deals with one member. That suits a single parameter, but the sixteen members form one packed 32-byte block whose ids follow field order, and nothing in the byte-buffer access makes use of that.

The awkward part is the mixed width. Ids 0 to 7 take one byte, 8 to 11 take two and 12 to 15 take four, so a caller moving neighbours cannot multiply an id by a fixed size. GetValue at least returns the width it wrote, which helps a reading loop advance. SetValue returns only true or false, so a writing loop has to fetch widths from Meta.MemSize or hard-code them, and a wrong step puts the wrong bytes into every later member.

The second weakness is failure halfway. The byte overload of SetValue makes no bounds check, as its own comment says, so an index past the end throws. In a caller's loop that happens after the earlier members have already been stored. I want the run to be judged as a whole before the first member is touched, and only a method that knows the full run can do that.

I add a pair, SetRange and GetRange, each taking a first id, a member count, a buffer and a start index. They are new names with their own parameter list, so the existing overloads keep their signatures and bodies. The return types follow the present habit: the setter answers true or false, and the getter answers a byte count, with 0 for refusal. UObjAdmin holds this object in a field of type UObjExpSetting, so the pair can be called there without a cast.

Copying the struct as raw memory would be tempting, since it is sequential with Pack = 1. I reject it because the buffer format is defined as little-endian, and a raw copy would follow the byte order of the machine instead. It would also need separate offset handling for a run that starts in the middle. Delegating each member to the existing SetValue and GetValue keeps one definition of how a member is encoded, and the loop only has to supply the right index.

Both methods need the total width of the run, so a small private helper adds up Meta.MemSize over the ids. It returns 0 for a count of zero or less and for a run that leaves the id range. The range test compares the count with Meta.MemSize.Length minus memId, rather than adding memId to the count, so a very large count cannot overflow. An id of 200 makes that difference negative, and any positive count is then refused. The buffer test subtracts in the same way, comparing startIndex with the buffer length minus the size, and a negative startIndex is refused separately.

Take the bytes 05 18 FC 10 27 meant for ids 7, 8 and 9. Today that needs three SetValue calls with start indexes 0, 1 and 3, all worked out by the caller. With SetRange(7, 3, buffer, 0) the size is 1 + 2 + 2 = 5, the start index 0 is not greater than 5 - 5, and the loop uses those same indexes itself. P8 becomes 5, P9 becomes -1000 and P10 becomes 10000. GetRange with the same id and count writes those five bytes back and returns 5.

Now drop the last byte, leaving four. A loop over the present SetValue stores P8 and P9, and then the call for P10 asks for two bytes at index 3 where only one remains, which probably throws inside the conversion with two members already changed. Under the new method the check is 0 > 4 - 5, which is true, so it returns false before any member is written. Likewise SetRange(14, 3, buffer, 0) asks for three members where 16 - 14 leaves two, and is refused however long the buffer is.

A null buffer with a valid run still throws when its length is read. I leave that alone, because a null buffer is a programming mistake and not a short message. The comments need to keep up as well: the header should mention the pair, the note on widths should say that the runs depend on them, and the remark about missing bounds checks should point out that SetRange checks first. It remains to be checked that UObjBase has no member with either new name.

A test should pin a round trip of all sixteen ids at a non-zero start index, expecting 32 bytes and untouched bytes on both sides. It should also cover runs across both width changes, at ids 7 to 8 and 11 to 12, and a buffer that fits exactly. For refusals it should try a buffer one byte short, a zero count and a run past id 15, each time confirming that Member, or the output buffer, is unchanged.

@@ -3,7 +3,8 @@
  * signed integers, with fixed metadata under type id 19. Ids 0 to 15 follow field order. Each of
  * the four accessor overloads is a switch over those ids that replaces UObjBase's reflection path.
  * Byte-buffer access reads and writes multi-byte values little-endian, and the object overloads
- * convert with Convert.
+ * convert with Convert. SetRange and GetRange move a run of consecutive ids through one byte
+ * buffer in the packed layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,8 @@
             Meta.IsSetting = false;
             Meta.MemCnt = 16  ;
             // Widths match the struct: 1 for ids 0 to 7, 2 for 8 to 11 and 4 for 12 to 15, which
-            // sum to 32.
+            // sum to 32. SetRange and GetRange size a run and step through the buffer by these
+            // widths.
             Meta.MemSize = new byte[] {1,1,1,1,1,1,1,1,2,2,2,2,4,4,4,4};
             Meta.MemName = new string[] {"P1","P2","P3","P4","P5","P6","P7","P8","P9","P10","P11","P12","P13","P14","P15","P16"};
             Meta.MemType = new string[] {"UINT8","UINT8","UINT8","UINT8","UINT8","UINT8","UINT8","UINT8","INT16","INT16","INT16","INT16","INT32","INT32","INT32","INT32"};
@@ -71,12 +73,23 @@
         /////////////////////////////////////////////////////////////////////
         //  Operation Function List
         /////////////////////////////////////////////////////////////////////
+        // Total byte width of memCnt consecutive members from memId on, or 0 when the run is empty
+        // or goes past the last id.
+        private int GetRangeSize(byte memId, int memCnt)
+        {
+            if (memCnt <= 0 || memCnt > Meta.MemSize.Length - memId)
+                return 0;
+            int size = 0;
+            for (int i = 0; i < memCnt; i++)
+                size += Meta.MemSize[memId + i];
+            return size;
+        }
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
             switch (memId)
             {
                 // Byte members copy newVal[startIndex] as is. No bounds check is made, so an index
-                // past the end of the buffer throws.
+                // past the end of the buffer throws. SetRange checks its whole run before calling.
                 case 0: // P1
                     Member.P1 = (byte)newVal[startIndex];
                     break;
@@ -130,6 +143,25 @@
                 // An id of 16 or more returns false and leaves Member unchanged.
                 default:
                     return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets memCnt consecutive members from memId on, read from newVal without gaps in id
+        /// order. Returns false and leaves Member unchanged when the run is empty, goes past the
+        /// last id or does not fit in newVal.
+        /// </summary>
+        public bool SetRange(byte memId, int memCnt, byte[] newVal, int startIndex)
+        {
+            int size = GetRangeSize(memId, memCnt);
+            if (size == 0 || startIndex < 0 || startIndex > newVal.Length - size)
+                return false;
+            int index = startIndex;
+            for (int i = 0; i < memCnt; i++)
+            {
+                byte id = (byte)(memId + i);
+                SetValue(id, newVal, index);
+                index += Meta.MemSize[id];
             }
             return true;
         }
@@ -192,6 +224,21 @@
             }
             // Returns 1, 2 or 4 from Meta.MemSize, depending on the id's group.
             return Meta.MemSize[memId];
+        }
+        /// <summary>
+        /// Writes memCnt consecutive members from memId on into valBuf without gaps in id order.
+        /// Returns the number of bytes written, or 0 with valBuf unchanged when the run is empty,
+        /// goes past the last id or does not fit in valBuf.
+        /// </summary>
+        public int GetRange(byte memId, int memCnt, byte[] valBuf, int startIndex)
+        {
+            int size = GetRangeSize(memId, memCnt);
+            if (size == 0 || startIndex < 0 || startIndex > valBuf.Length - size)
+                return 0;
+            int index = startIndex;
+            for (int i = 0; i < memCnt; i++)
+                index += GetValue((byte)(memId + i), valBuf, index);
+            return size;
         }
         public override bool   SetValue(byte memId, object newVal)
         {
